The menu tests check only a little of what should carry across runs. They check that money and the first area's unlocked levels survive one restart, and that play_btn leads somewhere else on the second run. Several things are never checked after a restart:

- whether the one-time Like reward stays paid,
- whether the mute setting is kept,
- whether a later run still keeps exactly one copy of the settings objects into Shop,
- whether any of this holds beyond a single restart.

A save bug in any of these would go unnoticed. Please cover these cross-run cases, keeping every existing check.

Every test in this class drives the menu through Play. The only tool for a later run is Play.Again, which ends the earlier run so its PlayerPrefs are saved and then starts again on the same file. Only two tests use it. PlayGoesToTheTutorialLevelOnAFirstRunAndToTheGarageAfter uses it once to show the first-run flag is saved. SaveIsKeptAcrossRuns uses it once to read MoneyLabel as "100" and Area_1_LevelsUnlocked as "1" in the second run. Everything else that the save is meant to hold is checked within a single run only.

The once-only Like reward is the clearest gap. MainMenuSettingsLikeAndQuitDialog shows that clicking Like_btn a second time in the same run still reads "100". Nothing shows that the paid state is saved. If the reward flag lived only in memory, the second run of SaveIsKeptAcrossRuns would still read "100" before anyone clicks. A click of Like_btn in that run would then pay again and the label would read "200". Every current test would still pass. I want that click made in the later run and the label checked to still read "100". I use the same sequence as the existing test: Like_btn, then Settings_Btn twice, then reading the label.

One restart is also not the same as several. A first-run flag or reward flag could be written only on the transition out of a first run. A later save might then drop it. So I want one test that goes to a third run and still expects CustomizeMenu from play_btn. I also want a separate test that passes through an idle middle run and checks that the Like reward is still paid in the third run. Running frames 60 in the middle run matters: it lets the menu start properly before Play.Again ends that run, rather than ending a run that never got going.

The mute setting is the next gap. The main menu test shows that clicking MuteSound after Settings_Btn makes pref MuteSound read "1". It also reads the last colour component of S2 as "1.00" right after. Nothing checks either value after a restart. A new test mutes in the first run and then expects pref MuteSound to still be "1" in the second. It also reads S2 the same way as the existing test, after opening Settings_Btn, and expects "1.00". S2 probably reflects the mute state, so the check pins that a later run draws the settings panel from the saved pref rather than from a default. I keep the existing Split(' ')[3].TrimEnd(')') parsing so both tests read the colour identically.

The settings objects deserve the same treatment. SettingsObjectKeepsOneCopyAndFillsTheFlatFields captures GAME_SETTINGS and CAR_MATERIALS before going to Shop and uses Assert.Same to prove nothing was duplicated. That logic runs at menu start. A later run starts from saved prefs rather than an empty file, so a path that creates the objects differently on a non-first run would go unchecked. The new test builds the first run with the same "--mode", "ParkMultiple", "--health" arguments and goes to Shop, so the GameMode pref is surely written. It then calls Play.Again and captures both objects in the second run. It asserts they exist and follows them into Shop with Assert.Same. Finally it expects pref GameMode to still read "GameMode_ParkMultiple". I add Assert.NotNull for both objects first so a missing object fails clearly rather than passing Assert.Same as null against null.

I considered one larger test that walks through every persisted value in a single long chain of runs. I keep them separate instead, because the file's style is one behaviour per Fact. Separate tests also mean a mute regression does not hide a reward regression. The extra checks on the first-run flag and on money go into the existing tests, since those tests already set up the right state.

Edge cases are mostly about what Play.Again leaves in place. I rely only on what the header comment states: the earlier run is ended and its PlayerPrefs are saved before the new run starts on the same file. Whether Again repeats the original command-line arguments probably does not matter to the GameMode check. The first run has already written the pref, and the same arguments would write the same value. GameObject.Find after Again should find the new run's objects, because the earlier run has been ended. No existing assertion is removed or loosened: every current Get, Same and True stays exactly as it is.

The header comment currently says Play.Again is used to compare a first run with a later one and to check that the save carries across runs. That is still true but no longer complete. I reword it to name what the later-run tests now cover: prefs, the one-time Like reward, and the single copy of the settings objects.

As concrete values, take SaveIsKeptAcrossRuns. Today its second run reads "100" and "1" and stops. With the new line, the second run also clicks Like_btn, cycles Settings_Btn twice and must still read "100". A save that forgot the reward would yield "200" there. For mute, the first run's Get of pref MuteSound returns "1". The second run's frames 60 followed by pref MuteSound must return "1" as well, where a lost pref would probably give "0" or an empty value. For the first-run flag, a third run's play_btn must land in "CustomizeMenu", not "GameLevel".

@@ -3,7 +3,9 @@
  * scripted commands such as frames, click, key, get, pref and scene. The tests check scene
  * changes, the persistent settings objects, prefs, money and the quit dialog. Play.Again ends the
  * earlier run so its PlayerPrefs are saved, then starts a new run on the same file. Tests use it
- * to compare a first run with a later one and to check that the save carries across runs.
+ * to compare a first run with a later one, to check that the save, the prefs and the one-time
+ * Like reward carry across one or more runs, and to check that a later run still keeps a single
+ * copy of the settings objects.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,25 @@
 	}
 
 	[Fact]
+	public void SettingsObjectKeepsOneCopyOnALaterRun()
+	{
+		Play first = new Play("--mode", "ParkMultiple", "--health");
+		first.Do("frames 60\nclick Shop_btn\nframes 120");
+		// The later run starts from saved prefs, so it must still create exactly one settings
+		// object and carry the same instances into Shop just as a first run does.
+		Play second = Play.Again(first);
+		GameObject settings = GameObject.Find("GAME_SETTINGS");
+		GameObject materials = GameObject.Find("CAR_MATERIALS");
+		Assert.NotNull(settings);
+		Assert.NotNull(materials);
+		second.Do("frames 60\nclick Shop_btn\nframes 120");
+		Assert.Equal("Shop", second.Get("scene"));
+		Assert.Same(settings, GameObject.Find("GAME_SETTINGS"));
+		Assert.Same(materials, GameObject.Find("CAR_MATERIALS"));
+		Assert.Equal("GameMode_ParkMultiple", second.Get("pref GameMode"));
+	}
+
+	[Fact]
 	public void MainMenuSettingsLikeAndQuitDialog()
 	{
 		Play play = new Play();
@@ -53,6 +74,18 @@
 	}
 
 	[Fact]
+	public void MuteSettingIsKeptAcrossRuns()
+	{
+		Play first = new Play();
+		Assert.Equal("1", first.Get("frames 60\nclick Settings_Btn\nclick MuteSound\npref MuteSound"));
+		Play second = Play.Again(first);
+		Assert.Equal("1", second.Get("frames 60\npref MuteSound"));
+		// The S2 color read after muting in the first run must read the same in the later run,
+		// using the same parsing as the main menu test.
+		Assert.Equal("1.00", second.Get("click Settings_Btn\nget S2 UITexture color").Split(' ')[3].TrimEnd(')'));
+	}
+
+	[Fact]
 	public void PlayGoesToTheTutorialLevelOnAFirstRunAndToTheGarageAfter()
 	{
 		Play first = new Play();
@@ -63,6 +96,10 @@
 		Play second = Play.Again(first);
 		second.Do("frames 60\nclick play_btn\nframes 120");
 		Assert.Equal("CustomizeMenu", second.Get("scene"));
+		// A third run must not fall back to first-run behaviour once the second run has saved.
+		Play third = Play.Again(second);
+		third.Do("frames 60\nclick play_btn\nframes 120");
+		Assert.Equal("CustomizeMenu", third.Get("scene"));
 	}
 
 	[Fact]
@@ -81,6 +118,19 @@
 	}
 
 	[Fact]
+	public void LikeRewardStaysPaidOverSeveralRuns()
+	{
+		Play first = new Play();
+		first.Do("frames 60\nclick Like_btn");
+		// The middle run only starts the menu, so the reward flag has to survive its save too.
+		Play second = Play.Again(first);
+		second.Do("frames 60");
+		Play third = Play.Again(second);
+		Assert.Equal("100", third.Get("frames 60\nget MoneyLabel UILabel text"));
+		Assert.Equal("100", third.Get("click Like_btn\nclick Settings_Btn\nclick Settings_Btn\nget MoneyLabel UILabel text"));
+	}
+
+	[Fact]
 	public void SaveIsKeptAcrossRuns()
 	{
 		Play first = new Play();
@@ -88,5 +138,8 @@
 		Play second = Play.Again(first);
 		Assert.Equal("100", second.Get("frames 60\nget MoneyLabel UILabel text"));
 		Assert.Equal("1", second.Get("get SAVES Save_score Area_1_LevelsUnlocked"));
+		// The Like reward was paid in the first run, so clicking Like_btn again in the later run
+		// leaves the money at 100.
+		Assert.Equal("100", second.Get("click Like_btn\nclick Settings_Btn\nclick Settings_Btn\nget MoneyLabel UILabel text"));
 	}
 }
